CameraManager repeats itself when it changes a camera setting or answers a yes/no question about a camera. Changing the view boundary, the capability index or the frame rate each copies all the other current settings by hand. The two availability checks each carry their own device name comparison, and the initialized check spells out the same negative answer twice. A correction to one copy can easily miss the others. Please make each of these rules live in one place and read simply. Callers must see no difference: same signatures, same results, same rebuild and restart behaviour.

The three methods that change one aspect of a running camera all have the same shape. UpdateCameraViewBoundary, ChangeCameraCapabilityIndex and ChangeCameraFrameRate compare the requested value with the current one, and when it differs they copy the remaining settings from the source into locals and hand the full set to UpdateCamera. The locals are read once and never altered, so they only restate property names that are already clear on cameraElement.

The capability index and frame rate methods are the worst pair. Both copy the name and the same four boundary corners, and they differ only in which of the two capture values comes from the parameter and which from the source. The UpdateCamera call at the end is textually identical in both, so a reader has to compare the blocks of locals above it to see what each method really replaces. With that many adjacent float arguments, a swapped corner in one copy would compile without complaint.

I want the part they share to exist once. A small private method, UpdateCaptureSettings, takes the source, a capability index, a frame rate and the restart flag, and passes the source's own name and corners on to UpdateCamera. ChangeCameraCapabilityIndex then gives it the new index with the current FrameRate, and ChangeCameraFrameRate gives it the current CameraCapabilityIndex with the new rate. Each call now says directly what changes and what stays.

UpdateCameraViewBoundary is the mirror image: it keeps the name, index and rate and replaces the corners. Nothing else in these places has that combination, so a second helper would have a single caller. I pass the three current values straight into UpdateCamera instead. That removes the locals without adding another name to learn.

The other route I consider is a settings object holding the name, index, rate and corners, copied from the source and then altered by one field. It would cover all three methods uniformly, but it needs a new type, seven members and a copy step, which is more code than the repetition it replaces. Optional nullable parameters on UpdateCamera are also possible, but they blur the difference between "keep the current value" and "not given". The narrow helper is enough.

To see that nothing shifts, take a source named "Cam1" with index 0, rate 30 and corners 0, 0, 8, 6. Asking ChangeCameraFrameRate for 15 with a restart fills the locals today and ends in Build("Cam1", 0, 15, 0, 0, 8, 6, true). Under the new lines the helper receives index 0 and rate 15, reads the name and corners from the source, and reaches Build with the same eight arguments. Asking for 30 stops at the comparison in both versions. Asking ChangeCameraCapabilityIndex for 2 gives Build("Cam1", 2, 30, 0, 0, 8, 6, true) either way.

One point deserves care: the locals also act as a snapshot taken before the rebuild. That property survives, because C# evaluates every argument before entering the called method and these are plain strings and numbers. Even if Build resets the source's properties while it works, it does so after the old values have already been passed by value. The only thing that moves is the order in which some properties are read, which should not matter as long as the getters simply return stored values; I still want to check that on CameraDevice.

While I am at UpdateCamera, its two nested conditions guard a single statement, so I join them with a short-circuiting and. A null source still does nothing, and a blank name still does nothing. The guard remains relevant for the helper as well: a source whose current name is blank is silently left alone today when its rate is changed, and it stays that way because the helper goes through UpdateCamera rather than calling Build itself.

The availability checks repeat themselves in a different way. The overload taking a CameraElement digs out the device's name through nested conditions and then runs the same empty-name test and device query as the overload taking a string. I let the element version return false for a null element or a null device and otherwise delegate to the name version. The empty-name rule and the exact comparison then live in one body. ScanMaster calls the string overload with the camera name from its preferences, so both signatures have to stay as they are.

In the name version I also replace counting the matches and comparing with zero by Any, and return the expression directly. For devices "A" and "B", asking for "B" gives a count of 1 and therefore true today, and Any gives true as well. Asking for "b" gives false in both, since the comparison is still exact. An empty name still gives false before GetAvailableCameras is called, because the and operator stops at its left side. Any stops at the first match, so it may read fewer Name values from a list that has already been fetched; the answer is the same.

CameraInitializedSuccessfully is the last piece with a repeated answer. It returns false from one branch when the Camera is null and from another when the element is null, and otherwise it returns the camera's own flag. A single expression with the two null tests in front of the flag says exactly that. The evaluation order is preserved, so Camera is never read on a null element and the flag is never read on a null Camera.

A test should pin down the arguments that reach a rebuild: changing the index keeps the rate and corners, changing the rate keeps the index and corners, and changing the boundary keeps the name, index and rate, with the restart flag passed through as true and as false. A request equal to the current value must cause no rebuild. For the queries, null element, null device, empty name and a name differing only in case should all give false, and both overloads should agree for the same camera. Since the source wraps real capture hardware, the rebuild cases probably need a machine with a camera or a seam that does not exist yet, so I would at least go through them by hand.

@@ -67,13 +67,19 @@
         /// </summary>
         void UpdateCamera(CameraSource cameraElement, string cameraName, int cameraCapabilityIndex, float frameRate, float lowerLeftPointX, float lowerLeftPointY, float upperRightPointX, float upperRightPointY, bool restartCamera)
         {
-            if (cameraElement != null)
-            {
-                if (!string.IsNullOrWhiteSpace(cameraName))
-                {
-                    cameraElement.Build(cameraName, cameraCapabilityIndex, frameRate, lowerLeftPointX, lowerLeftPointY, upperRightPointX, upperRightPointY, restartCamera);
-                }
-            }
+            if (cameraElement != null && !string.IsNullOrWhiteSpace(cameraName))
+            {
+                cameraElement.Build(cameraName, cameraCapabilityIndex, frameRate, lowerLeftPointX, lowerLeftPointY, upperRightPointX, upperRightPointY, restartCamera);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the source with the given capability index and frame rate, keeping its current
+        /// name and view boundary.
+        /// </summary>
+        void UpdateCaptureSettings(CameraSource cameraElement, int cameraCapabilityIndex, float frameRate, bool restartCamera)
+        {
+            UpdateCamera(cameraElement, cameraElement.CameraName, cameraCapabilityIndex, frameRate, cameraElement.LowerLeftPointX, cameraElement.LowerLeftPointY, cameraElement.UpperRightPointX, cameraElement.UpperRightPointY, restartCamera);
         }
         /// <summary>
         /// Returns null for a blank name. Otherwise it returns the registered source or a new one
@@ -279,18 +285,7 @@
         /// </summary>
         public bool CameraInitializedSuccessfully(CameraElement camera)
         {
-            if (camera != null)
-            {
-                if (camera.Camera != null)
-                {
-                    return camera.Camera.CameraInitializedSuccessfully;
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            return camera != null && camera.Camera != null && camera.Camera.CameraInitializedSuccessfully;
         }
 
         /// <summary>
@@ -302,11 +297,7 @@
             CameraSource cameraElement = camera.CameraDevice;
             if (!cameraElement.IsCurrentSize(lowerLeftPointX, lowerLeftPointY, upperRightPointX, upperRightPointY))
             {
-                string cameraName = cameraElement.CameraName;
-                int cameraCapabilityIndex = cameraElement.CameraCapabilityIndex;
-                float frameRate = cameraElement.FrameRate;
-
-                UpdateCamera(cameraElement, cameraName, cameraCapabilityIndex, frameRate, lowerLeftPointX, lowerLeftPointY, upperRightPointX, upperRightPointY, restartCamera);
+                UpdateCamera(cameraElement, cameraElement.CameraName, cameraElement.CameraCapabilityIndex, cameraElement.FrameRate, lowerLeftPointX, lowerLeftPointY, upperRightPointX, upperRightPointY, restartCamera);
             }
         }
 
@@ -319,14 +310,7 @@
             CameraSource cameraElement = camera.CameraDevice;
             if (cameraElement.CameraCapabilityIndex != cameraCapabilityIndex)
             {
-                string cameraName = cameraElement.CameraName;
-                float lowerLeftPointX = cameraElement.LowerLeftPointX;
-                float lowerLeftPointY = cameraElement.LowerLeftPointY;
-                float upperRightPointX = cameraElement.UpperRightPointX;
-                float upperRightPointY = cameraElement.UpperRightPointY;
-                float frameRate = cameraElement.FrameRate;
-
-                UpdateCamera(cameraElement, cameraName, cameraCapabilityIndex, frameRate, lowerLeftPointX, lowerLeftPointY, upperRightPointX, upperRightPointY, restartCamera);
+                UpdateCaptureSettings(cameraElement, cameraCapabilityIndex, cameraElement.FrameRate, restartCamera);
             }
         }
 
@@ -339,14 +323,7 @@
             CameraSource cameraElement = camera.CameraDevice;
             if (cameraElement.FrameRate != frameRate)
             {
-                string cameraName = cameraElement.CameraName;
-                int cameraCapabilityIndex = cameraElement.CameraCapabilityIndex;
-                float lowerLeftPointX = cameraElement.LowerLeftPointX;
-                float lowerLeftPointY = cameraElement.LowerLeftPointY;
-                float upperRightPointX = cameraElement.UpperRightPointX;
-                float upperRightPointY = cameraElement.UpperRightPointY;
-
-                UpdateCamera(cameraElement, cameraName, cameraCapabilityIndex, frameRate, lowerLeftPointX, lowerLeftPointY, upperRightPointX, upperRightPointY, restartCamera);
+                UpdateCaptureSettings(cameraElement, cameraElement.CameraCapabilityIndex, frameRate, restartCamera);
             }
         }
 
@@ -400,19 +377,11 @@
         /// </summary>
         public static bool IsCameraAvailable(CameraElement camera)
         {
-            bool result = false;
-            if (camera != null)
-            {
-                if (camera.CameraDevice != null)
-                {
-                    string cameraName = camera.CameraDevice.CameraName;
-                    if (!string.IsNullOrEmpty(cameraName))
-                    {
-                        result = GetAvailableCameras().Where((DSDevice device) => device.Name == cameraName).Count() > 0;
-                    }
-                }
-            }
-            return result;
+            if (camera == null || camera.CameraDevice == null)
+            {
+                return false;
+            }
+            return IsCameraAvailable(camera.CameraDevice.CameraName);
         }
 
         /// <summary>
@@ -420,12 +389,7 @@
         /// </summary>
         public static bool IsCameraAvailable(string cameraName)
         {
-            bool result = false;
-            if (!string.IsNullOrEmpty(cameraName))
-            {
-                result = GetAvailableCameras().Where((DSDevice device) => device.Name == cameraName).Count() > 0;
-            }
-            return result;
+            return !string.IsNullOrEmpty(cameraName) && GetAvailableCameras().Any((DSDevice device) => device.Name == cameraName);
         }
     }
 }
